The configuration keeps the B, Lp, Lk, Kp and Kk dates as separate day and month bytes, and the start time as separate hour and minute bytes. Callers must split and rebuild these by hand, and it is easy to update one half only or to trip over a combination that is no real date. Let callers assign and read each pair as one date or time. Reading a combination that cannot exist should give no value instead of failing; a start time outside one day should be refused. The existing byte properties must keep working, and the S group stays as it is.

The class exposes DzienB and MiesiacB, and the same shape again for Lp, Lk, Kp and Kk, as plain auto-properties of type byte. startGodzina and startMinuta follow the same pattern for a time of day. Nothing ties the two halves of any pair together, so a date that a caller thinks of as one value is always two assignments with a cast each.

The cost shows when only half of a pair moves. Say DzienB is 31 and MiesiacB is 1, and a caller wants 28 February. If it sets MiesiacB to 2 and forgets the day, the object holds 31 and 2 without complaint. Nothing in these properties notices, and whatever consumes them gets a day that does not exist.

Reading has the mirror problem. A caller that wants to show or compare the B date has to build a DateTime from the two bytes and a year of its own choosing. With both bytes at their default of 0, the DateTime constructor throws ArgumentOutOfRangeException. A fresh configuration object is in exactly that state, so every careful reader needs its own check first.

I want one operation per pair in each direction. SetDataB takes a DateTime and stores its day and month; GetDataB takes a year and gives back a nullable DateTime. The other four pairs get the same two methods under their own suffix. For the time, SetStart takes a TimeSpan and GetStart returns a nullable one.

A DateTime property per pair looks neater at first, but the pair has no year. A getter would have to invent one, and any fixed choice is wrong for somebody: a leap year accepts 29 February where the caller's year may not have it. Asking for the year as an argument makes that choice explicit. Methods also avoid adding public properties that a serializer or a property grid might pick up; whether anything treats this class that way still has to be checked, but methods make the question moot.

The checks live in one private helper, ToDate, so the five getters cannot drift apart. It tests the month against 1 to 12 before it calls DateTime.DaysInMonth, because that call throws for a month outside the range. Then it compares the day with the real length of that month in the requested year. Only a combination that passes both tests reaches the DateTime constructor.

Take DzienB 29 and MiesiacB 2. Today a caller that builds a date from them for 2023 gets an exception, and for 2024 gets 29 February. With the new method, GetDataB(2023) returns null and GetDataB(2024) returns 29 February 2024. For the untouched 0 and 0, GetDataB returns null because the month test fails first.

In the other direction, SetDataB with 31 March 2024 at 23:30 leaves DzienB at 31 and MiesiacB at 3. The year and the time of day are dropped, which I state in the comment because it is the one loss a caller could overlook. There is no time zone conversion either: the day and month are taken from the value as given, so near midnight the caller decides which calendar day it means. That fits DataCzas just above, which is documented as stored exactly as assigned.

The year argument itself is not softened. If the month is valid, the day is at least 1 and the year lies outside what DateTime supports, DaysInMonth throws, and I leave that alone. A null result is meant to describe the stored bytes; a nonsensical year is a mistake in the call, and hiding it behind the same null would confuse the two.

For the start time the reading rule is the same in spirit: an hour above 23 or a minute above 59 yields null. Here 0 and 0 is a perfectly good value, midnight, so a fresh object reads as TimeSpan.Zero and not as null. On the writing side a TimeSpan can be negative or reach a full day, which a DateTime cannot do to a day and month. Taking only Hours and Minutes from 25 hours would quietly store 1 and 0, so SetStart throws ArgumentOutOfRangeException before it touches either byte. Seconds are dropped: 06:45:30 becomes 6 and 45.

The S group sits right after Kk and has a day and a month too, but it also has RokS, a single byte. A full year does not fit there, so some offset or two-digit convention is probably in force, and these lines do not say which. Guessing it would risk writing a wrong year, so I leave DzienS, MiesiacS and RokS alone and say so in the header comment. I am also assuming that the day, month, hour and minute bytes hold plain numbers at this level, not a packed form; the names and types suggest it, but the code that moves them to and from the register still has to be checked.

The existing properties keep their names, types and free setters. I am not adding validation to them, because a value read back from a device may well be out of range and must probably still be representable. Two pieces of text do need to change: the header says there is logic only around the packed words and the status flag, which stops being true, and the region title speaks of properties alone while it will hold these methods as well.

Tests should pin each pair separately, since the likeliest slip in five near-identical methods is a wrong suffix: set a distinct date on every pair and check all ten bytes. Beyond that I would cover 29 February in a leap and a common year, the 0 and 0 default, month 13, and day 31 in a 30-day month. For the time, 23:59 should round-trip, hour 24 and minute 60 should read as null, and a negative span and exactly 24 hours should be refused with both bytes unchanged.

@@ -1,6 +1,9 @@
 /*
  * Holds device configuration values as settable properties, with logic only around two packed
- * words and one status flag. FlagiIMiesiaceP and FlagiIMiesiaceP2 each carry a profile in the low
+ * words, one status flag, five day and month pairs and the start time. The GetData and SetData
+ * methods read or assign a day and month pair as one date, and GetStart and SetStart do the same
+ * for the start hour and minute. The S group, which also has RokS, has no such methods.
+ * FlagiIMiesiaceP and FlagiIMiesiaceP2 each carry a profile in the low
  * four bits and a Months value in the upper twelve bits. The MiesiaceP/ProfileP pairs each read or
  * rewrite one part while keeping the other. The AllowT1FrameProfileChange bit of Status can be
  * turned on only through the internal AllowT1ProfileChange setter, because the public Status
@@ -13,7 +16,7 @@
 {
     public class Configuration
     {
-        #region Public properties
+        #region Public properties and combined date and time access
 
         /// <summary>
         /// Stored exactly as assigned, without the ToLocalTime conversion that the date setters in
@@ -22,14 +25,56 @@
         public DateTime DataCzas { get; set; }
         public byte DzienB { get; set; }
         public byte MiesiacB { get; set; }
+        /// <summary>
+        /// The stored day and month as a date in the year rok, or null when they form no date in
+        /// that year. The methods of the other pairs work the same way.
+        /// </summary>
+        public DateTime? GetDataB(int rok) { return ToDate(rok, MiesiacB, DzienB); }
+        /// <summary>
+        /// Stores only the day and month; the year and the time of day are dropped.
+        /// </summary>
+        public void SetDataB(DateTime data)
+        {
+            DzienB = (byte)data.Day;
+            MiesiacB = (byte)data.Month;
+        }
+
         public byte DzienLp { get; set; }
         public byte MiesiacLp { get; set; }
+        public DateTime? GetDataLp(int rok) { return ToDate(rok, MiesiacLp, DzienLp); }
+        public void SetDataLp(DateTime data)
+        {
+            DzienLp = (byte)data.Day;
+            MiesiacLp = (byte)data.Month;
+        }
+
         public byte DzienLk { get; set; }
         public byte MiesiacLk { get; set; }
+        public DateTime? GetDataLk(int rok) { return ToDate(rok, MiesiacLk, DzienLk); }
+        public void SetDataLk(DateTime data)
+        {
+            DzienLk = (byte)data.Day;
+            MiesiacLk = (byte)data.Month;
+        }
+
         public byte DzienKp { get; set; }
         public byte MiesiacKp { get; set; }
+        public DateTime? GetDataKp(int rok) { return ToDate(rok, MiesiacKp, DzienKp); }
+        public void SetDataKp(DateTime data)
+        {
+            DzienKp = (byte)data.Day;
+            MiesiacKp = (byte)data.Month;
+        }
+
         public byte DzienKk { get; set; }
         public byte MiesiacKk { get; set; }
+        public DateTime? GetDataKk(int rok) { return ToDate(rok, MiesiacKk, DzienKk); }
+        public void SetDataKk(DateTime data)
+        {
+            DzienKk = (byte)data.Day;
+            MiesiacKk = (byte)data.Month;
+        }
+
         public byte DzienS { get; set; }
         public byte MiesiacS { get; set; }
         public byte RokS { get; set; }
@@ -82,6 +127,30 @@
         public byte CylkHS { get; set; }
         public byte startGodzina { get; set; }
         public byte startMinuta { get; set; }
+        /// <summary>
+        /// The start time of day, or null when the hour is above 23 or the minute above 59.
+        /// </summary>
+        public TimeSpan? GetStart()
+        {
+            if(startGodzina > 23 || startMinuta > 59)
+            {
+                return null;
+            }
+            return new TimeSpan(startGodzina, startMinuta, 0);
+        }
+        /// <summary>
+        /// Stores the hour and minute and drops the seconds. The time must lie within one day.
+        /// </summary>
+        public void SetStart(TimeSpan czas)
+        {
+            if(czas < TimeSpan.Zero || czas.Days > 0)
+            {
+                throw new ArgumentOutOfRangeException("czas");
+            }
+            startGodzina = (byte)czas.Hours;
+            startMinuta = (byte)czas.Minutes;
+        }
+
         public UInt32 ID { get; set; }
         public ushort FlagiIMiesiaceP { get; internal set; }
         public Months MiesiaceP
@@ -128,6 +197,20 @@
         public bool ToDevice { get; set; }
 
         #endregion
+
+        private static DateTime? ToDate(int rok, byte miesiac, byte dzien)
+        {
+            // The month is checked first because DaysInMonth throws for a month outside 1 to 12.
+            if(miesiac < 1 || miesiac > 12)
+            {
+                return null;
+            }
+            if(dzien < 1 || dzien > DateTime.DaysInMonth(rok, miesiac))
+            {
+                return null;
+            }
+            return new DateTime(rok, miesiac, dzien);
+        }
     }
 
 }
